Switching off a ParamCategory is meant to put everything under it back to its defaults, but only the direct children are reliably reset. If a nested category is on by default, the parameters inside it keep whatever the user entered, and those stale values come back when the outer category is switched on again. Disabling a category should restore the defaults at every depth, whether it is switched off directly, by another member of its toggle group, or by going back to an off default. Switching a category on must still leave child values alone.

A ParamCategory that ends up disabled should not carry old input underneath it. The Enabled setter, SetDefaultValue and ToogleValue each try to guarantee this with the same short loop, which assigns param.DefaultValue to param.Value for every entry in Params. That loop looks at one level only and relies on the assignment itself to take care of anything deeper.

For a nested category, Value and DefaultValue are the text forms of Enabled and DefaultEnabled, so assigning the default runs the nested Enabled setter. If the nested default is off, that setter receives false and runs its own loop, so the reset travels down another level. If the nested default is on, the setter receives true, and the loop is guarded by value == false. The nested category is enabled, its children are left untouched, and the reset stops there.

Take an outer category that is currently on and contains a nested category with DefaultEnabled true. Inside the nested one is a plain parameter whose DefaultValue is "10" and whose Value the user has changed to "25". Setting Enabled to false on the outer category today assigns "True" to the nested category, and the inner parameter stays at "25". With the recursive reset, the inner parameter goes back to "10" and the nested category still ends up on, which is its default.

Now take the same tree with DefaultEnabled false on the nested category. Today the outer loop assigns "False", the nested setter runs its own loop, and the inner parameter becomes "10". That case already works, and its result stays "10". The difference between the two trees is only the nested default, which has nothing to do with whether the user's input should survive, so I treat the first result as a defect and not as a design choice.

The obvious place to fix this might seem to be the Enabled setter, by resetting children on enable as well. That would be wrong: a user who switches a category on would lose values already set below it, and the setter's own comment says that enabling leaves child values as they are. The missing step belongs to the reset performed by the category being disabled, because only that operation knows that everything below it should return to its default.

Another option is to call SetDefaultValue on the children instead of assigning Value. For a nested category, that method clears _enabled and resets the children only when DefaultEnabled is not true, so it stops at exactly the same point. It also skips the setter's other work, such as telling the toggle group about the new state. I therefore keep the plain assignment and add the descent that is missing.

I put the loop into one private method, ResetChildren, and let all three places call it. For each child that is a ParamCategory with DefaultEnabled true, it first calls ResetChildren on that child, and then it assigns the child's default as before. Nested categories that are off by default need no extra descent, because their own Enabled setter calls the same method when it receives false. That covers alternating on and off defaults at any depth without resetting a branch twice on purpose.

The order inside the loop matters. Enabling a category whose parent is a ParamCondition switches that condition off. If a nested category were set to its default first and its contents afterwards, a default-on category further down could change the state that had just been restored, should the nested one be such a condition. Resetting the contents first and the child last means the child's own default is the final assignment. It also matches the setter, which resets children before it stores the new state.

One input could become worse if I were careless. Params has a public setter, and a nested category without a list survives today's loop when its default is on, because only its Enabled state is assigned. An unconditional descent would throw there, so the condition also checks that the nested Params is not null. This keeps an assignment that succeeds today succeeding, and it is the only reason for that check.

The three callers keep their own conditions and order. The Enabled setter still resets only for false and before _enabled is stored, ToogleValue still sets _enabled to false first, and SetDefaultValue still resets only when the default is off. I leave SetDefaultValue on a default-on category as it is, because the category is then enabled and this change is about disabled ones. The comments that speak of direct children need to describe the deeper reset, including the one at the top of the file.

Callers will notice that parameters inside default-on nested categories now receive their default, and that the setters of those parameters run as a result. Nested categories among them may then notify their own toggle groups. The default definitions elsewhere in the program build ParamCategory objects in code, so it still has to be checked that none of them assigns Enabled as false after filling Params with deeper values that differ from their defaults. Such a definition would probably be a mistake anyway.

A test should build the tree with "25" and "10" and check the inner value after each way of disabling: setting Enabled to false, calling ToogleValue with "True", and calling SetDefaultValue on a category whose default is off. It should repeat the first with a default-on category inside a default-off one inside another default-on one, so that both routes downwards are used. Two more checks guard the limits: enabling the outer category leaves "25" in place, and disabling it works when a default-on nested category has a null Params.

@@ -1,7 +1,8 @@
 /*
  * Models a boolean parameter that switches a group of child parameters on or off; its Value and
  * DefaultValue are the text forms of Enabled and DefaultEnabled. Turning it off resets every
- * direct child to its default. Turning it on switches off a ParamCondition parent. Either change
+ * parameter below it to its default, at any depth and also inside nested categories that are on
+ * by default. Turning it on switches off a ParamCondition parent. Either change
  * is reported to the parent context's toggle group, so other members can react. The category's
  * ParentContext is assigned by its containing Params list, and until then no toggle group is
  * notified. Children live in the nested Params list, which owns the context they share. Searches
@@ -47,11 +48,10 @@
             get { return _enabled.HasValue ? _enabled.Value : DefaultEnabled; }
             set
             {
-                // Disabling resets each direct child to its DefaultValue before the new state is
-                // stored; enabling leaves child values as they are.
+                // Disabling resets everything below this category to its DefaultValue before the
+                // new state is stored; enabling leaves child values as they are.
                 if (value == false)
-                    foreach (Param param in Params)
-                        param.Value = param.DefaultValue;
+                    ResetChildren();
 
                 _enabled = value;
 
@@ -118,21 +118,21 @@
 
         /// <summary>
         /// Clearing _enabled makes Enabled follow DefaultEnabled again; when that default is false,
-        /// the children are reset too, as the Enabled setter does on disable.
+        /// everything below the category is reset too, as the Enabled setter does on disable. When
+        /// it is true, the category ends up enabled and the child values stay as they are.
         /// </summary>
         internal override void SetDefaultValue()
         {
             _enabled = null;
             if (DefaultEnabled != true)
-                foreach (Param param in Params)
-                    param.Value = param.DefaultValue;
+                ResetChildren();
         }
 
         /// <summary>
         /// Reacts to another group member's edit. Text that parses as true, such as "True",
-        /// disables this category and resets its children; "False", null or unparsable text leaves
-        /// _enabled unchanged. _enabled is written directly, not through Enabled, so the toggle
-        /// group is not notified again.
+        /// disables this category and resets everything below it, at any depth; "False", null or
+        /// unparsable text leaves _enabled unchanged. _enabled is written directly, not through
+        /// Enabled, so the toggle group is not notified again.
         /// </summary>
         internal override void ToogleValue(string toogleValue)
         {
@@ -141,8 +141,7 @@
             if (enabled)
             {
                 _enabled = false;
-                foreach (Param param in Params)
-                    param.Value = param.DefaultValue;
+                ResetChildren();
             }
             // Runs on every call: if the category is still enabled after the step above, a
             // ParamCondition parent is switched off.
@@ -150,6 +149,28 @@
                 ((ParamCondition)Parent).Enabled = false;
         }
 
+        /// <summary>
+        /// Puts everything below this category back to its default, at any depth. Called whenever
+        /// the category ends up disabled: by its Enabled setter, by another member of its toggle
+        /// group, or by returning to a default that is off.
+        /// </summary>
+        private void ResetChildren()
+        {
+            foreach (Param param in Params)
+            {
+                // A nested category that is off by default resets its own children in its Enabled
+                // setter when it receives its default below. One that is on by default is only
+                // enabled there, which leaves its children alone, so they are reset here.
+                var category = param as ParamCategory;
+                if (category != null && category.DefaultEnabled && category.Params != null)
+                    category.ResetChildren();
+
+                // The child itself comes after its contents: enabling a category switches off a
+                // ParamCondition parent, and the child's own default has to win over that.
+                param.Value = param.DefaultValue;
+            }
+        }
+
         public override Param Clone()
         {
             // MemberwiseClone copies fields shallowly, so the child list is replaced with its own
